Each factory in VBAExecuteState repeats the same object initializer. Every new outcome means copying it again, and a copy could pair the wrong state with a message. The construction should live in one place, with every factory's result kept as it is today.

Every static factory in VBAExecuteState builds its result the same way: `new VBAExecuteState { State = ..., Message = ... }`. That happens eleven times. The only differences are the STATE value and where the message comes from: a fixed ChatHelper requirement constant, the runtime template formatted with the caller's detail, the "Other runtime error: " prefix on the exception text, or string.Empty. Because state and message are set in two separate assignments inside each initializer, a copied line can keep the wrong STATE next to a new message and still compile. The repetition also hides the one part of each factory that matters, which is the pairing.

I want a single private static helper that takes the STATE and the message and returns the instance. Each factory becomes one call to it. I prefer this to a parameterised constructor. A constructor would remove the implicit parameterless one, and other parts of the program may still create instances with an object initializer, so that could break them. The public surface, the property setters and the STATE enum stay exactly as they are. The helper is private, so callers that dispatch on STATE in the view models, and the service that returns these factories, see nothing new.

Messages need care. Success and ExcelBusy still pass string.Empty explicitly rather than relying on a default parameter. RuntimeErrorState still runs string.Format over VBA_CHECK_RUNTIME_ERROR_REQUIREMENT. OtherErrorState still reads ex.Message directly, so the doc comment saying ex must not be null stays accurate. The file header remains true as well. Existing tests pin down part of this. The rule-rejection cases check that State matches and Message is non-empty, and the runtime case checks that the formatted text contains the line detail. A small extra test asserting each factory's STATE would guard the pairing.

For example, RuntimeErrorState("Code: 1004, Line: 21") returns State RuntimeError with the template formatted around that detail, both now and afterwards. OtherErrorState(new Exception("boom")) returns State OtherError with Message "Other runtime error: boom", both now and afterwards.

@@ -32,39 +32,44 @@
         public STATE State { get; set; }
         public string Message { get; set; }
 
+        private static VBAExecuteState Create(STATE state, string message)
+        {
+            return new VBAExecuteState { State = state, Message = message };
+        }
+
         public static VBAExecuteState NoEntryState()
         {
-            return new VBAExecuteState { State = STATE.NoEntry, Message = ChatHelper.VBA_SUB_MAIN_REQUIREMENT };
+            return Create(STATE.NoEntry, ChatHelper.VBA_SUB_MAIN_REQUIREMENT);
         }
 
         public static VBAExecuteState HasCloseOrSaveState()
         {
-            return new VBAExecuteState { State = STATE.HasCloseOrSave, Message = ChatHelper.VBA_NO_SAVE_CLOSE_REQUIREMENT };
+            return Create(STATE.HasCloseOrSave, ChatHelper.VBA_NO_SAVE_CLOSE_REQUIREMENT);
         }
 
         public static VBAExecuteState UseCopyInLoopState()
         {
-            return new VBAExecuteState { State = STATE.UseCopyInLoop, Message = ChatHelper.VBA_NO_COPY_IN_LOOP_REQUIREMENT };
+            return Create(STATE.UseCopyInLoop, ChatHelper.VBA_NO_COPY_IN_LOOP_REQUIREMENT);
         }
 
         public static VBAExecuteState HasIndependentChartState()
         {
-            return new VBAExecuteState { State = STATE.HasIndependentChart, Message = ChatHelper.VBA_NO_INDEPENDENT_CHART_REQUIREMENT };
+            return Create(STATE.HasIndependentChart, ChatHelper.VBA_NO_INDEPENDENT_CHART_REQUIREMENT);
         }
 
         public static VBAExecuteState HasErrorHandlerState()
         {
-            return new VBAExecuteState { State = STATE.HasErrorHandler, Message = ChatHelper.VBA_NO_ERRORHANDLER_REQUIREMENT };
+            return Create(STATE.HasErrorHandler, ChatHelper.VBA_NO_ERRORHANDLER_REQUIREMENT);
         }
 
         public static VBAExecuteState HasMsgBoxState()
         {
-            return new VBAExecuteState { State = STATE.HasMsgBox, Message = ChatHelper.VBA_NO_MSGBOX_REQUIREMENT };
+            return Create(STATE.HasMsgBox, ChatHelper.VBA_NO_MSGBOX_REQUIREMENT);
         }
 
         public static VBAExecuteState CompileErrorState()
         {
-            return new VBAExecuteState { State = STATE.CompileError, Message = ChatHelper.VBA_CHECK_COMPILATION_REQUIREMENT };
+            return Create(STATE.CompileError, ChatHelper.VBA_CHECK_COMPILATION_REQUIREMENT);
         }
 
         /// <summary>
@@ -73,17 +78,17 @@
         /// </summary>
         public static VBAExecuteState RuntimeErrorState(string message)
         {
-            return new VBAExecuteState { State = STATE.RuntimeError, Message = string.Format(ChatHelper.VBA_CHECK_RUNTIME_ERROR_REQUIREMENT, message) };
+            return Create(STATE.RuntimeError, string.Format(ChatHelper.VBA_CHECK_RUNTIME_ERROR_REQUIREMENT, message));
         }
 
         public static VBAExecuteState SuccessState()
         {
-            return new VBAExecuteState { State = STATE.Success, Message = string.Empty };
+            return Create(STATE.Success, string.Empty);
         }
 
         public static VBAExecuteState ExcelBusyState()
         {
-            return new VBAExecuteState { State = STATE.ExcelBusy, Message = string.Empty };
+            return Create(STATE.ExcelBusy, string.Empty);
         }
 
         /// <summary>
@@ -91,7 +96,7 @@
         /// </summary>
         public static VBAExecuteState OtherErrorState(Exception ex)
         {
-            return new VBAExecuteState { State = STATE.OtherError, Message = "Other runtime error: " + ex.Message };
+            return Create(STATE.OtherError, "Other runtime error: " + ex.Message);
         }
     }
 }
